Filling a motion command from a transfer record goes wrong silently when the record cannot be expressed in position counts. A step of zero, NaN or infinity, or a coordinate whose count does not fit in an int, still yields a command, with meaningless target and drive positions. These numbers describe machine movement, so such a record must be refused with an ArgumentException that says what is wrong. The rule covers all 16 axes, enabled or not. A refused record must leave the command exactly as it was. Records that convert properly today must give the same counts.

IpoCommand_Motion.Set stores the file position and the step first, then divides each of the 16 final coordinates by the step, subtracts half, rounds up and casts to int. Further down it does the same for the start coordinates and repeats the final ones for the drive end position. Nothing between the division and the cast asks whether the result is a usable number. The existing comment only says that the step must be nonzero for the counts to mean anything, which leaves the whole burden on whoever filled the record.

Floating-point division does not fail on a zero divisor. With a step of 0 and a coordinate of 10.0 the quotient is positive infinity, and with a coordinate of 0 it is NaN. Both survive Math.Ceiling, and casting either to int in an unchecked context gives an unspecified value, which then lands in _pos and _drv_end_pos. An infinite step is quieter still: 10.0 divided by infinity is 0, so every finite coordinate becomes count 0 and the command looks perfectly ordinary. Under the new lines all of these steps raise ArgumentException.

A sound step does not make the result safe either. With a step of 0.001 and a coordinate of 3000000 the count is about three billion, above the int maximum of 2147483647, so the cast again gives an arbitrary number. After the change that record is refused with a message naming the axis index and the coordinate. A coordinate that is itself NaN or infinite ends up in the same check. I write the range test as a negated "inside the range" condition, because NaN fails every comparison and would slip past a plain "too small or too large" test.

I considered clamping to the int limits or substituting a default step. Both would produce a command that looks valid and points somewhere nobody asked for, which is the very problem at hand. Refusing is the honest answer, and ArgumentException fits because the fault lies in the record passed in. I do not put the check in the PosDiscr setter of TransIpoCommand: a bad step only matters to a conversion, other command kinds may have no interest in it, and the setter could not catch an oversized coordinate anyway.

Timing matters as much as the check. Today the file position and step are overwritten before the first conversion, so throwing from inside the existing loops would leave a command with a new position in the file and old or half-filled axes. I therefore convert both coordinate sets into local arrays before touching any field, and only then store them. That also means the final coordinates are converted once and used for both _pos and _drv_end_pos, so the two still hold equal counts, and the second assignment of _pos_discr has no purpose any more.

The rounding itself must not move. Elsewhere in the program the same subtract-half-and-round-up rule is applied to the start and final coordinates of a transfer record, and the two results ought to agree. So 10.0003 with step 0.001 still gives 10000, -10.0007 still gives -10001, and the exact half 1.25 with step 0.5 still gives 2. A negative step is odd but produces defined counts today, so I leave it accepted.

One consequence deserves attention: disabled axes are checked like the others. The present loops convert every index without looking at the enable flags, and the result is stored in the command either way, so I keep that uniform. Any producer that leaves NaN in an unused axis would now be refused; that is probably rare, but it still has to be checked, as does whether the code that calls Set handles an ArgumentException sensibly.

Tests should pin the three rejected steps, a count just beyond each end of the int range, and counts exactly at int.MaxValue and int.MinValue, which stay legal with a step of 1. One test should fill a command from a good record, offer it a bad one, and confirm that file position, step, feed and all position arrays are unchanged. The rounding examples above belong there too.

@@ -645,23 +645,22 @@
         /// coordinate into a count by dividing by the step and rounding, with exact halves going
         /// down. _vel, _vel_discr, _cmd_type, _time_mks and the relative flag keep their previous
         /// values. The loops touch indices 0 to 15, so every axis array must hold at least 16
-        /// entries, and PosDiscr must be nonzero for the counts to mean anything.
+        /// entries. A step that is zero, NaN or infinite, or a count outside the int range on any
+        /// axis, raises ArgumentException and leaves this command unchanged.
         /// </summary>
         public override void Set(TransIpoCommand transData)
         {
-            // The file position is copied first. The step carried by transData is stored next,
-            // so the coordinate loops below divide by the incoming PosDiscr.
+            //Переводим координаты из абсолютных в дискреты
+            // Both conversions run before any field is written, so a rejected record cannot leave
+            // this command half filled.
+            int[] startCounts = CoordsToCounts(transData.StartCoords, transData.PosDiscr);
+            int[] finalCounts = CoordsToCounts(transData.FinalCoords, transData.PosDiscr);
             _filepos.Set(transData.Filepos.FilePosition, transData.Filepos.FileIndex, transData.Filepos.StackLevel);
             _pos_discr = transData.PosDiscr;
             int i = 0;
-            //Переводим координаты из абсолютных в дискреты
             for (i = 0; i < 16; i++)
             {
-                // Converts a coordinate into a whole number of position units: divide by PosDiscr,
-                // subtract half a count, then round up. With 10.0 and PosDiscr 0.001 that is
-                // 10000 - 0.5, which rounds up to 10000; 10.0003 gives 10000 as well.
-                _pos.Value[i] = (int)Math.Ceiling((double)(transData.FinalCoords.Value[i] / PosDiscr)
-                    - 0.5);
+                _pos.Value[i] = finalCounts[i];
             }
             // Axis enable flags, physical numbers and drive numbers are refilled in place through
             // CopyFrom.
@@ -669,23 +668,36 @@
             _ax_phys_number.CopyFrom(transData.AxPhysNumber);
             _ax_drive_number.CopyFrom(transData.AxDriveNumber);
             _feed = transData.Feed;
-            // This is the same source value stored before the first loop, so both loops use one
-            // step.
-            _pos_discr = transData.PosDiscr;
             for (i = 0; i < 16; i++)
             {
-                // Negative coordinates follow the same rule: -10.0007 with step 0.001 gives
-                // -10000.7 - 0.5 = -10001.2, which rounds up to -10001. With step 0.5, the exact
-                // half 1.25 gives 2.5 - 0.5 = 2.0, so the count is 2.
-                _drv_start_pos.Value[i] = (int)Math.Ceiling((double)(transData.StartCoords.Value[i] / PosDiscr)
-                    - 0.5);
+                _drv_start_pos.Value[i] = startCounts[i];
                 // Uses the same conversion as _pos, so after Set the drive end position and _pos
                 // hold equal counts.
-                _drv_end_pos.Value[i] = (int)Math.Ceiling((double)(transData.FinalCoords.Value[i] / PosDiscr)
-                    - 0.5);
+                _drv_end_pos.Value[i] = finalCounts[i];
                 // Drive velocity is set to 0 on every one of the 16 indices.
                 _drv_vel.Value[i] = 0;
             }
+        }
+
+        /// <summary>
+        /// Converts 16 coordinates into whole position counts: divide by the step, subtract half a
+        /// count, then round up. With step 0.001, 10.0003 gives 10000 and -10.0007 gives -10001;
+        /// with step 0.5 the exact half 1.25 gives 2.
+        /// </summary>
+        private static int[] CoordsToCounts(IpdAxDValue coords, double discr)
+        {
+            if (discr == 0 || double.IsNaN(discr) || double.IsInfinity(discr))
+                throw new ArgumentException("Position step must be finite and nonzero: " + discr);
+            int[] counts = new int[16];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                double count = Math.Ceiling(coords.Value[i] / discr - 0.5);
+                // Negated so that NaN, which fails every comparison, is rejected too.
+                if (!(count >= int.MinValue && count <= int.MaxValue))
+                    throw new ArgumentException("Coordinate of axis " + i + " does not fit the position range: " + coords.Value[i]);
+                counts[i] = (int)count;
+            }
+            return counts;
         }
         #endregion
     }
@@ -1015,8 +1027,8 @@
         }
 
         /// <summary>
-        /// IpoCommand_Motion.Set divides coordinates by this value, so it must be nonzero for that
-        /// conversion.
+        /// IpoCommand_Motion.Set divides coordinates by this value and raises ArgumentException
+        /// when it is zero, NaN or infinite. The setter itself accepts any value.
         /// </summary>
         public double PosDiscr
         {
